The main window's title only ever shows the application name and version. Nothing on screen says which shapefile is loaded or how many of its features are selected. That matters because selections can be large and the WKT box may show a placeholder instead of coordinates. I want the title to show the loaded file's name and a live "N of M selected" count after the version. With no file loaded, it should show only the version. A load that fails, finds no file, is empty or is cancelled must not leave the previous file's name or features behind.

Today the constructor builds the title once from the assembly's product version and assigns it to DisplayName, and nothing touches it afterwards. Loading a shapefile changes the map, the zoom and the selectable features, but not the title. Clicking a feature, Select All and Clear Selection all go through OnSelectionChanged, which updates WKT, UnionedVertexCount and InvalidSelected, but nothing reports how many features are selected. When the vertex total exceeds DelayGenerationPointCutoff, the WKT box shows only the placeholder text, so the user loses even the indirect hint that coordinates give.

DisplayName is the natural place for this. Caliburn.Micro already binds the window title to it, so the view needs no new control and no new binding. A bindable count property would also work, but it would need a view change before anyone could see it. The title is visible straight away and is unused beyond the version.

I keep the version title in a new private field and assign DisplayName from that field in the constructor, so the start-up title stays exactly as it is now. A second field holds the loaded file's name, or null when nothing is loaded. One private helper rebuilds DisplayName from these. If the name is null or empty, it restores the plain version title. Otherwise it formats "version title - file (selected of total selected)", with the total from Graphics.Count() and the selected number from Graphics.Selection().Count(). Selection() is already enumerated with Any() and passed to Geometries() in this class, so it is probably an IEnumerable<Graphic>, and LINQ's Count applies to it.

The helper runs at the end of OnSelectionChanged, after either branch, so the placeholder path and the immediate-union path both refresh the count. SetSelectedAll already funnels into OnSelectionChanged once per call, so Select All and Clear Selection update the title once, not once per feature. The mouse-down handler also goes through OnSelectionChanged, so clicks are covered without touching it. Copy calls GenerateWkt directly, but that never changes the selection, so the title needs no refresh there.

ReadShapeFile needs the most care. Today it nulls GraphicsSource and calls ClearSelection, but it never resets the Graphics property. If the new path does not exist, or the loader returns nothing, the map is empty but Graphics still holds the previous file's features. A title built from Graphics would then claim "0 of 20 selected" for a file that is gone, and Select All would quietly select shapes that are no longer on the map.

So at the start of the load I clear the file name before calling ClearSelection. That call deselects the old instances and, through OnSelectionChanged, already resets the title to the plain version. Right after it I set Graphics to an empty sequence. The order matters: ClearSelection must still see the old list so that those Graphic objects end up deselected. The setter rejects only null, so Enumerable.Empty is fine, and it is the same value the constructor uses.

When the loader does return features, I record Path.GetFileName(path) after Graphics and GraphicsSource are assigned, then call the helper. At that point every feature has just been reset with SetSelected(false), so the title shows zero of the full count. System.IO is already imported for File.Exists, so Path needs no new using. The doc comment on ReadShapeFile says it clears the layer and the selection first. It now also forgets the previous features and file name, so I extend it rather than leave it incomplete.

Cancellation through Rescue and CancelDrop needs nothing extra. The name is cleared at the start of ReadShapeFile and set only after the loader's results are in, so a cancelled or failed load leaves the plain version title. If the view never loads, ReadShapeFile would fail on GraphicLayer long before any of this, as it does today. Before any file is opened, SelectAll and ClearSelection see a null name and keep the version title, matching the start-up state.

Take "parcels.shp" with 20 features as an example. Today the title stays at the version text after the load and after clicking three features. With the change, the title reads "<version title> - parcels.shp (0 of 20 selected)" after the load and "... (3 of 20 selected)" after three clicks. If those three are large enough to trigger the placeholder, the count still updates. If the user then drops a path that does not exist, today Graphics keeps the 20 old features and Select All would produce WKT for invisible shapes. Afterwards the title falls back to the version text, Graphics is empty, and Select All yields an empty WKT.

A test should pin down several things: the start-up title equals the version text; a successful load shows the file name with zero selected and the right total; toggling and Select All change only the selected number; a missing or empty file restores the plain title; and Select All after such a failed load leaves WKT empty. WKT text, the placeholder rule, the cutoff and Copy's behaviour for a real selection are untouched.

@@ -49,6 +49,14 @@
         /// </summary>
         private const String DelayGenerationWktPlaceholder = "Complex shape detected. Click Copy Shape to view & copy coordinates to clipboard";
         private ShellView _view;
+        /// <summary>
+        /// The version title; the loaded file name and selection count are appended to it.
+        /// </summary>
+        private String _baseDisplayName;
+        /// <summary>
+        /// Name of the shapefile whose features are loaded, or null when none is.
+        /// </summary>
+        private String _loadedFileName = null;
         private readonly IWindowManager windowManager;
         /// <summary>
         /// Kept so that CancelDrop can cancel the most recent load.
@@ -73,7 +81,8 @@
             this.windowManager = windowManager;
 
             var info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            this.DisplayName = "ForMAP ShapeUp " + info.ProductVersion;
+            this._baseDisplayName = "ForMAP ShapeUp " + info.ProductVersion;
+            this.DisplayName = _baseDisplayName;
 
             // Sets TLS 1.2 process-wide for the .NET web requests made by this application.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -201,6 +210,23 @@
             }
             else
                 GenerateWkt();
+
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Shows the loaded file name and how many of its features are selected after the version
+        /// title; with no file loaded only the version title remains.
+        /// </summary>
+        private void UpdateDisplayName() {
+            if (String.IsNullOrEmpty(_loadedFileName)) {
+                DisplayName = _baseDisplayName;
+                return;
+            }
+
+            Int32 total = Graphics.Count();
+            Int32 selected = Graphics.Selection().Count();
+            DisplayName = String.Format("{0} - {1} ({2} of {3} selected)", _baseDisplayName, _loadedFileName, selected, total);
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args) {
@@ -266,13 +292,17 @@
         }
 
         /// <summary>
-        /// Clears the layer and the selection first, so a missing file or an empty result leaves an
-        /// empty map. Each yield waits for that result's Completed, so the loader has finished
-        /// before its Graphics are read.
+        /// Clears the layer, the selection, the loaded features and the file name first, so a
+        /// missing file or an empty result leaves an empty map and the plain version title. Each
+        /// yield waits for that result's Completed, so the loader has finished before its Graphics
+        /// are read.
         /// </summary>
         private IEnumerable<IResult> ReadShapeFile(String path) {
             GraphicLayer.GraphicsSource = null;
+            _loadedFileName = null;
+            // Deselect the previous features before dropping them, so no old instance stays selected.
             this.ClearSelection();
+            Graphics = Enumerable.Empty<Graphic>();
             yield return Loader.Show("Loading....");
 
             if (File.Exists(path)) {
@@ -291,6 +321,8 @@
 
                     Graphics = graphics;
                     GraphicLayer.GraphicsSource = graphics;
+                    _loadedFileName = Path.GetFileName(path);
+                    UpdateDisplayName();
                     // Zooms to the combined extent of all features, expanded by 1.2 to leave a
                     // margin.
                     ZoomGeometry = graphics.CombinedExtent().Expand(1.2);
